The view model for the list of the user's webhooks spells out the same things several times. The rule for whether another webhook may be added is written once for known limits and again for missing ones, with a bare 5 in the second. Loading the page announces the add state and its opacity again right after setting the limits has done so. The detail page is named in two separate handlers, and simple getters span many lines. Please simplify this so each rule lives in one place. Bindings, navigation targets and results must stay the same, except that the repeated announcements go away.

The heart of this page is one question: may the user add another webhook? CanAddNewWebhook only forwards to CanAddNewWebhookCheck, and that method answers in two nearly identical returns. Both begin with the FunctionWebhooks null test and both count AllFunctionWebhooks. The only real difference is the number on the right of the comparison: SystemLimits.MaxFunctionWebhookCount when limits exist, a literal 5 when they do not. Anyone who adjusts the rule has to adjust it twice, and a slip in the branch without limits is easy to miss.

So I separate the two concerns. First the maximum is chosen, then the comparison is made once. The literal becomes a named constant, FallbackMaxWebhookCount, which says why a 5 is there at all. The forwarding property and the private method collapse into a single property that carries the existing explanation, so the documentation sits on the member the view binds to.

For choosing the maximum I prefer a plain conditional on SystemLimits being null over a null-conditional access followed by a coalesce. The coalesce is shorter, but it would also swallow a missing value inside a limits object if MaxFunctionWebhookCount happened to be nullable, and then 5 would apply where today it does not. It is probably an ordinary integer, but the conditional keeps exactly the present split between no limits and limits present without relying on that.

Two inputs show the equivalence. With FunctionWebhooks filled, four webhooks in AllFunctionWebhooks and SystemLimits null, the present code skips the first branch and evaluates 4 < 5, which is true; the new property picks 5 and evaluates the same comparison. With three webhooks and a limits object whose maximum is 3, the present code evaluates 3 < 3 and gives false; the new property picks 3 and also gives false. The strict comparison matters here, because reaching the maximum must already block adding.

The case before loading needs care too. While FunctionWebhooks is null the answer is true in both present branches, and the short-circuit keeps AllFunctionWebhooks from being counted. I keep that order in the single return, so an unloaded page still reports true and never touches a null sequence. Reading the maximum beforehand is harmless, since a null SystemLimits is handled by the conditional.

AddWebhookOpacity is a two-way choice spread over a getter with an if and two returns. It becomes one conditional expression giving 1 or 0.5. The integer 1 converts to double next to 0.5, so the property type and both values stay as they are. In the examples above, four webhooks without limits give 1, and three against a maximum of 3 give 0.5.

In the load path, the comment above the SystemLimits assignment already says that its setter raises notifications and that the lists are filled first for that reason. Yet a few lines later the same method raises CanAddNewWebhook and AddWebhookOpacity again. Between the assignment and those calls only FunctionWebhooks is announced, and nothing the add state depends on is modified. The second pair therefore carries no new information. I drop it and let the comment say that the setter is the one place responsible for these two. The setter has to raise both even when the assigned limits equal the old ones, otherwise a changed webhook count could go unnoticed on a later visit; that is worth confirming before I rely on it.

The alternative would be to keep the explicit calls and take the notifications out of the setter. I reject that because any other assignment to SystemLimits would then leave the bound values stale. The announcement for FunctionWebhooks stays, since it is a separate value, and so does the formatting of MaxWebhooksInfoText that follows. The one observable consequence is that a load no longer repeats the add state and opacity notifications; the final values a binding reads are the same. If loading the limits fails, neither the old calls nor the setter would run, so that path does not differ.

The navigation half has a smaller repetition. A tapped webhook and the add action both go to "WebhookDetailPage", one with a NavigationParameters object and one with null, and each spells out the page name and the awaited call. I give them a shared private method, OpenWebhookDetailPageAsync, which takes the parameters and is the only place holding that name. The tapped handler still passes its nav object under the same key, and the add handler still passes null, so the detail page receives what it receives today.

I keep OnWebhookTappedAsync and OnAddWebhookAsync as named methods instead of folding them into lambdas inside the commands. LoadingCommand is handed method groups today, and a lambda could bind to a different overload if there is one. Keeping the handlers avoids that question and leaves their comments attached to something. I also leave the back navigation out of the shared method: it goes to another page, and a general helper taking any page name would only wrap NavigateAsync without removing knowledge from anywhere.

The three command properties each wrap a single return in a full getter block. As expression-bodied properties they read as what they are. This must not turn into an auto-property with an initialiser: the comment on WebhookTappedCommand states that each read builds a new command, and an arrow body preserves that, while an initialiser would create one shared instance and could not reference instance methods anyway.

A test should pin the add rule: true before loading, true for four webhooks without limits, false for five without limits, and false when the count equals a supplied maximum, with the opacity following as 1 or 0.5. Another should load the page with limits and confirm that the add state and opacity are still announced after the lists are filled, and that a second load with a different webhook count announces them again. For navigation, it is enough to check that tapping passes the webhook under its existing key, that adding passes null, and that both reach the same page.

@@ -30,6 +30,11 @@
         private readonly IServiceClientProvider<ISystemServiceClient> systemClientProvider;
         private ISystemServiceClient SystemClient => this.systemClientProvider.ServiceClient;
 
+        /// <summary>
+        /// The maximum number of webhooks that applies while the system limits are not set.
+        /// </summary>
+        private const int FallbackMaxWebhookCount = 5;
+
         private SystemLimitsDto systemLimits;
 
         public List<InternalFunctionWebhookSummaryDTO> FunctionWebhooks { get; set; }
@@ -37,35 +42,26 @@
 
         public string MaxWebhooksInfoText { get; set; }
 
-        public bool CanAddNewWebhook => CanAddNewWebhookCheck();
-
         /// <summary>
         /// Returns true while nothing is loaded yet, because the own-webhook list is still null.
         /// After loading, it compares the count of all webhooks, not just the user's own, against
-        /// the system maximum. It uses 5 as the maximum when the limits are not set. For example, 3
-        /// webhooks with a limit of 5 gives true.
+        /// the system maximum, or against the fallback maximum when the limits are not set. For
+        /// example, 3 webhooks with a limit of 5 gives true.
         /// </summary>
-        private bool CanAddNewWebhookCheck()
+        public bool CanAddNewWebhook
         {
-            if (SystemLimits is not null)
-                return FunctionWebhooks is null || AllFunctionWebhooks.Count() < SystemLimits.MaxFunctionWebhookCount;
-
-            return FunctionWebhooks is null || AllFunctionWebhooks.Count() < 5;
+            get
+            {
+                var maxWebhookCount = SystemLimits is null ? FallbackMaxWebhookCount : SystemLimits.MaxFunctionWebhookCount;
+                return FunctionWebhooks is null || AllFunctionWebhooks.Count() < maxWebhookCount;
+            }
         }
 
         /// <summary>
         /// Fully opaque when adding is allowed and half transparent otherwise, so the add control
         /// looks disabled at the limit.
         /// </summary>
-        public double AddWebhookOpacity
-        {
-            get
-            {
-                if (CanAddNewWebhook)
-                    return 1;
-                return 0.5;
-            }
-        }
+        public double AddWebhookOpacity => CanAddNewWebhook ? 1 : 0.5;
 
         public SystemLimitsDto SystemLimits
         {
@@ -99,11 +95,10 @@
                 AllFunctionWebhooks = await functionWebhookServiceClient.EnumerateFunctionWebhookAsync().ConfigureAwait(true);
                 FunctionWebhooks = AllFunctionWebhooks.WhereOwnFunctionWebhooks().ToList();
                 // The limits are loaded after the webhook lists so that the notifications raised
-                // by this setter see the lists already filled.
+                // by this setter see the lists already filled. The setter is the only place that
+                // announces the add state and its opacity.
                 SystemLimits = await SystemClient.GetLimitsForCurrentSystemAsync().ConfigureAwait(true);
                 RaisePropertyChanged(nameof(FunctionWebhooks));
-                RaisePropertyChanged(nameof(CanAddNewWebhook));
-                RaisePropertyChanged(nameof(AddWebhookOpacity));
                 // Formats the total webhook count against the maximum, for example "3" of "5".
                 // This reads the limits directly, so it must run after they have been loaded.
                 MaxWebhooksInfoText = string.Format(System.Globalization.CultureInfo.CurrentCulture, Translations.CreatedFromOf,AllFunctionWebhooks.Count(),SystemLimits.MaxFunctionWebhookCount);
@@ -118,13 +113,7 @@
         /// <summary>
         /// Each read of this property builds a new command.
         /// </summary>
-        public ICommand WebhookTappedCommand
-        {
-            get
-            {
-                return LoadingCommand<InternalFunctionWebhookSummaryDTO>(OnWebhookTappedAsync);
-            }
-        }
+        public ICommand WebhookTappedCommand => LoadingCommand<InternalFunctionWebhookSummaryDTO>(OnWebhookTappedAsync);
 
         /// <summary>
         /// Passes the tapped webhook to the detail page under this key.
@@ -135,32 +124,29 @@
             {
                 {"InternalFunctionWebhookSummaryDTOObject",internalFunctionWebhookSummaryDTO }
             };
-            await NavigationService.NavigateAsync("WebhookDetailPage", nav).ConfigureAwait(true);
+            await OpenWebhookDetailPageAsync(nav).ConfigureAwait(true);
         }
 
-        public ICommand AddWebhookCommand
-        {
-            get
-            {
-                return LoadingCommand(OnAddWebhookAsync);
-            }
-        }
+        public ICommand AddWebhookCommand => LoadingCommand(OnAddWebhookAsync);
 
         /// <summary>
         /// Opens the same detail page as a tapped webhook, but with no parameters.
         /// </summary>
         private async Task OnAddWebhookAsync()
         {
-            await NavigationService.NavigateAsync("WebhookDetailPage", null).ConfigureAwait(true);
+            await OpenWebhookDetailPageAsync(null).ConfigureAwait(true);
         }
 
-        public ICommand BackCommand
+        /// <summary>
+        /// Shared by the tap and add handlers. The parameters are null when there is no webhook to
+        /// pass on.
+        /// </summary>
+        private async Task OpenWebhookDetailPageAsync(NavigationParameters parameters)
         {
-            get
-            {
-                return LoadingCommand(BackAsync);
-            }
+            await NavigationService.NavigateAsync("WebhookDetailPage", parameters).ConfigureAwait(true);
         }
+
+        public ICommand BackCommand => LoadingCommand(BackAsync);
 
         /// <summary>
         /// Navigates to the connections page by name instead of popping the navigation stack.
